The variable property factory and the variable visibility manager both describe one task line, yet neither checks that it has one. A missing operation fails with a bare null reference error, while a missing line, or an operation not attached to any line, is handed on unnoticed. Construction should be refused at once in all three cases, with an argument error naming the offending parameter. An operation without a line should read differently from no operation at all. Valid lines and operations must behave as they do now.

Both types exist to serve a single task line. The factory receives it directly and hands it to its base, then fills in binding paths such as "Variable.Picture". The manager receives a variable operation and takes the line from operation.taskLine inside its constructor initializer. Nothing in either constructor looks at what arrives, so a missing line is only noticed by whatever code touches it first.

The manager has two distinct bad inputs that deserve separate answers. With operation equal to null, evaluating operation.taskLine throws a NullReferenceException that says nothing about which argument was wrong. The comment above the constructor already states that the operation must not be null, but only as advice. With a real operation whose taskLine is null, the initializer succeeds and null goes to the base. What the base does with it still has to be checked, but a visibility manager with no line has nothing to manage, so I treat that as invalid too.

The factory has the same gap in simpler form. Given a null line, it passes null to base(line), and if the base tolerates that, InitPropertyDescriptions goes on to store its paths as usual. The result looks complete, because the paths are constant strings that need no line to be written down. The mistake would then probably surface much later, when something tries to resolve one of those paths, far from the code that built the factory.

The checks have to run before the base constructors, because those receive the line first. A test placed in the constructor body would be too late: for a null operation the initializer has already thrown by then. So I put each check in a small private static method that returns its argument, and call it within the initializer. A throw expression inline would be shorter, but it cannot comfortably express the second manager case, and it relies on newer syntax than anything in these lines. I also considered substituting an empty line or skipping the descriptions, but either would hide the caller's mistake instead of reporting it.

Some values make the difference concrete. Today new VariableVisibilityManager(null, editable) ends in a NullReferenceException; with the check it ends in an ArgumentNullException whose parameter name is "operation". An operation with taskLine null currently sends null to the base; it will instead raise a plain ArgumentException, also naming "operation", with the message that the operation has no task line. For the factory, new VariablePropertyFactory(null) will raise an ArgumentNullException naming "line" before the base runs at all.

Valid input follows the same path as before, since each helper hands back the very reference it was given and the base arguments keep their types. The logic variable operation builds its factory with itself as the line, so it can never trip the check. The data view factory derives from this one and inherits the check through the constructor, which is what I want. I leave editable alone: nothing here establishes that a null edit state is wrong, and rejecting it could break a caller that relies on it. One thing to confirm is that no code builds a manager first and attaches the line to the operation afterwards, because that order will now be refused.

Tests should pin the exception type and parameter name for all three bad inputs, and should assert the exact type for the unattached operation, since ArgumentNullException is itself an ArgumentException. One further test should build each type from a valid line or operation and confirm that construction succeeds. The comments need to follow as well: the manager's summary should state what is thrown instead of merely warning, and the opening description of the two types should mention that they refuse to exist without a line.

@@ -3,8 +3,10 @@
  * kinds to binding paths on the line's variable. The second is a visibility manager that keeps the
  * operation and edit state it was built with. The factory fills its descriptions in its own
  * constructor, after the base constructor has run with the line. Value paths name a property to
- * read directly, while expression paths end at a ReferencedElementKey.
+ * read directly, while expression paths end at a ReferencedElementKey. Both types refuse to be
+ * constructed without a task line.
  */
+using System;
 using TorriMex.Studio.Property.PropertiesViewModels;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Property;
@@ -15,8 +17,12 @@
 {
     public class VariablePropertyFactory : TaskLinePropertyFactory
     {
+        /// <summary>
+        /// The line is checked before the base constructor receives it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
         public VariablePropertyFactory(TaskLineOperation line)
-            : base(line)
+            : base(RequireLine(line))
         {
             InitPropertyDescriptions();
         }
@@ -37,6 +43,15 @@
             propertyDescriptions[PropType.TaskVarDisplayName] = new PropertyDescription() { ValuePropertyName = "Variable.VariableDisplayName"};
 
         }
+
+        private static TaskLineOperation RequireLine(TaskLineOperation line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            return line;
+        }
     }
 
     public class VariableVisibilityManager : TaskLineVisibilityManager
@@ -44,16 +59,31 @@
         VariableOperationCommon operation;
         IEditState editable;
         /// <summary>
-        /// The base receives operation.taskLine, so the operation must not be null when this
-        /// manager is constructed.
+        /// The base receives operation.taskLine, so the operation must already be attached to a
+        /// task line when this manager is constructed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The operation is null.</exception>
+        /// <exception cref="ArgumentException">The operation has no task line.</exception>
         public VariableVisibilityManager(VariableOperationCommon operation, IEditState editable)
-            : base(operation.taskLine, editable)
+            : base(RequireAttached(operation).taskLine, editable)
         {
             this.operation = operation;
             this.editable = editable;
         }
 
+        private static VariableOperationCommon RequireAttached(VariableOperationCommon operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+            if (operation.taskLine == null)
+            {
+                throw new ArgumentException("The operation has no task line.", "operation");
+            }
+            return operation;
+        }
+
 
     }
 }
